Initialising a response from XML, whether from a reader or a string, notices misuse too late. If the given request does not hold this response, or no provider exists for its request type, the input is still deserialised first and only then refused. A refused call has therefore already used up the caller's reader, and malformed input hides the real mistake behind a parsing failure.

Such calls should be refused before any input is touched, still with InvalidOperationException, including when the XML is bad as well. Valid calls, and conversions to and from XML objects, must behave as they do today.

Both InitFromXml overloads do their work in the wrong order. Each one first calls Request.XmlSerializer.Deserialize on its input and only then calls InitFromXmlObject, which is where the two preconditions live: the request must hold this very response, and Request.GetRequestTypeProvider must return a provider for this.RequestType. Neither precondition depends on the XML at all, so nothing is gained by reading first, and a call that is bound to be refused still does all the reading.

With the reader overload this is more than wasted effort. An XmlReader is forward-only, so whatever Deserialize reads is gone for the caller. Take a reader standing on the start element of a response, and a request whose Response is some other object. Under the present lines the element is deserialised, the reader has probably moved past it, and then InvalidOperationException comes out of InitFromXmlObject. A caller that catches this and retries with the right request no longer has its input. Under the new lines the same call throws InvalidOperationException while the reader still stands on that start element.

With the string overload the damage is a misleading failure. Take the string "<broken" and the same wrong request. Today Deserialize runs first and fails on the text, so the exception is about the XML and the ownership mistake stays hidden until the text is repaired. Afterwards the ownership check runs first and the caller gets InvalidOperationException. With the right request and a known provider, "<broken" still reaches Deserialize and fails there as it does now.

The smallest remedy would be to copy the ReferenceEquals test to the top of both overloads. I don't like that: the test already stands twice, in InitFromXmlObject and in ToXmlObject, and the provider lookup with its null case stands beside it both times, once written as an early throw and once as a trailing one. Copying only the ownership half would also leave a missing provider to be discovered after the reader has been consumed, which is the same fault by another route. So I put both checks in one private method, GetProviderFor, which returns the provider or throws, and have all four methods obtain their provider from it.

Once an InitFromXml overload holds the provider, it can pass the deserialised object straight to ConvertXmlObjectToResponse. Going through InitFromXmlObject again would only repeat the checks and the lookup. That method is not virtual, so no override is bypassed by the direct call. The conversion receives the same two arguments in the same order as before.

For InitFromXmlObject and ToXmlObject the result should be indistinguishable. Ownership is still tested before the lookup, both failures still throw a parameterless InvalidOperationException, and the provider call is the same. I keep the exceptions without a message, because the wording isn't what is wrong here. A null request still fails on request.Response with a NullReferenceException; in the InitFromXml overloads that now happens before the input is read, which fits the same aim.

The one thing that moves for valid calls is that the provider lookup precedes the use of Request.XmlSerializer. That would matter only if building the serializer were what registers the providers. InitFromXmlObject already does the lookup without touching the serializer, and the operation and task action records use the object conversions directly, so I take it that the lookup stands on its own; a quick look at Request should confirm it. Callers that pass a response's own request, as the operation context does when it loads a get-attributes response from a string, pass the ownership check exactly as before.

Tests should pin the order, not just the exception type. One hands the reader overload a request that holds a different response, expects InvalidOperationException, and asserts that the reader's node type and name are unchanged. A second gives the string overload malformed text together with a wrong request and expects exactly InvalidOperationException with no inner exception, since a serializer may well use that type for its own failures. The existing round trip through ToXml and InitFromXml covers the valid path, and a response type without a provider deserves the untouched-reader assertion too.

@@ -83,24 +83,14 @@
 
         public void InitFromXmlObject(Request request, object xmlObject)
         {
-            // The provider works through the request rather than this object, so the request must
-            // be the one that owns this response.
-            if (!object.ReferenceEquals(request.Response, this))
-                throw new InvalidOperationException();
-            IRequestTypeProvider requestTypeProvider = Request.GetRequestTypeProvider(this.RequestType);
-            if (requestTypeProvider == null)
-                throw new InvalidOperationException();
+            IRequestTypeProvider requestTypeProvider = GetProviderFor(request);
             requestTypeProvider.ConvertXmlObjectToResponse(xmlObject, request);
         }
 
         public object ToXmlObject(Request request)
         {
-            if (!object.ReferenceEquals(request.Response, this))
-                throw new InvalidOperationException();
-            IRequestTypeProvider requestTypeProvider = Request.GetRequestTypeProvider(this.RequestType);
-            if (requestTypeProvider != null)
-                return requestTypeProvider.ConvertResponseToXmlObject(request);
-            throw new InvalidOperationException();
+            IRequestTypeProvider requestTypeProvider = GetProviderFor(request);
+            return requestTypeProvider.ConvertResponseToXmlObject(request);
         }
 
         public void ToXml(Request request, XmlWriter writer)
@@ -115,14 +105,36 @@
 
         public void InitFromXml(XmlReader reader, Request request)
         {
+            // The reader cannot be rewound, so a call that must be refused is refused before
+            // anything is read from it.
+            IRequestTypeProvider requestTypeProvider = GetProviderFor(request);
             object xmlObject = Request.XmlSerializer.Deserialize(reader);
-            InitFromXmlObject(request, xmlObject);
+            requestTypeProvider.ConvertXmlObjectToResponse(xmlObject, request);
         }
 
         public void InitFromXml(string xml, Request request)
         {
+            // Checked first, so that malformed XML does not hide a wrong request.
+            IRequestTypeProvider requestTypeProvider = GetProviderFor(request);
             object xmlObject = Request.XmlSerializer.Deserialize(xml);
-            InitFromXmlObject(request, xmlObject);
+            requestTypeProvider.ConvertXmlObjectToResponse(xmlObject, request);
+        }
+
+        /// <summary>
+        /// Returns the provider that converts this response. Throws InvalidOperationException when
+        /// the request does not hold this response or its type has no provider. Neither check
+        /// depends on the XML, so callers make this call before they read any.
+        /// </summary>
+        private IRequestTypeProvider GetProviderFor(Request request)
+        {
+            // The provider works through the request rather than this object, so the request must
+            // be the one that owns this response.
+            if (!object.ReferenceEquals(request.Response, this))
+                throw new InvalidOperationException();
+            IRequestTypeProvider requestTypeProvider = Request.GetRequestTypeProvider(this.RequestType);
+            if (requestTypeProvider == null)
+                throw new InvalidOperationException();
+            return requestTypeProvider;
         }
     }
     /// <summary>
